Opening and closing the service host is harder to follow than the work deserves. Opening sleeps in a loop, with no limit, for a state that the synchronous open call has already reached, and it turns on fault details in two separate branches. Closing sits wholly inside one condition and picks up the agent twice under a one-letter name. Both should read straight down, and the agent told to shut down should plainly be the one uninitialized. Order, log texts and the 30-second limit stay, except that the "Waiting..." debug message goes.

I start with what happens right after the host opens. The code calls serviceHost.Open(), logs "Ok", and then enters a while loop that compares serviceHost.State with CommunicationState.Opened, logs "Waiting..." and sleeps 10 ms per round. Open in WCF is synchronous: it either returns with the host opened or throws. The existing comment says the same and admits that the poll normally exits at once and has no timeout. So the loop is a wait for something that has already happened.

The loop is also not harmless as a safety net. Suppose the host moves to Faulted between the return from Open and the first comparison. A faulted communication object never goes back to Opened, so as long as the field still refers to that host, the condition stays true and the thread sleeps forever. A wait that succeeds immediately or possibly never ends tells a reader nothing useful, and it suggests that Open is asynchronous when it is not.

I considered giving the loop a deadline, or replacing it with an event wait on Opened. Both would keep the false idea that there is something to wait for, and both would force me to invent a timeout value and a failure path. Dropping the wait and keeping one comment about Open being synchronous is the honest form. The two Info messages around it, "Ok" and "Pipe host opened", stay in the same order.

For an ordinary start the values are simple. After Open returns, State is Opened, the comparison is false, and the loop body runs zero times; then "Pipe host opened" is logged and agent receives srv. With the loop gone the same two messages appear and the same assignment follows. The only trace that can differ is the "Waiting..." debug message, which an ordinary start does not produce anyway.

A fault in that small window still deserves a thought. Without the loop, the method goes on to log and assign agent even though the host has just faulted. I accept that, because recovery belongs to the Faulted event, which is hooked before the host opens. The loop never resolved that overlap; at best it delayed the assignment. Any proper coordination between opening and a simultaneous fault is a separate piece of work, and I do not want to pretend to solve it here.

The debug behavior setup has a smaller version of the same awkwardness. It looks up a ServiceDebugBehavior, and then one branch adds a new one with IncludeExceptionDetailInFaults set to true, while the other sets the property to true only if it is false. Every path ends in the same state: exactly the behavior that was found or created, with the property true. The branches hide that single result, and the inner test guards an assignment that has no effect when the value is already true.

The usual find-or-create shape says it better. If debugBehavior is null, I create one, keep it in the same variable and add it to Behaviors; after that, one assignment sets the property. When the lookup returns null, the present code adds an object whose property is true, and the new code adds an object and then makes it true. When the lookup returns one with false, both give true. All of this happens before the endpoint is added and before Open, so the order of adding and setting does not matter.

Closing is where most of the lines are. The whole method body hangs inside if (serviceHost != null), so the steps that matter start one level in, and the Close call itself sits inside an else and a try on top of that. An early return for the null case removes that level everywhere. The null case does nothing today and still does nothing, which matters because a second CloseHost on an already closed instance has to stay quiet.

The agent handling inside it uses a local called a, filled from the agent field before ServiceShutDown and filled again from the same field after the host is closed. A reader has to ask whether the second read is meant to pick up something different. In a plain close nothing in between assigns agent, so both reads give the same object. One local with a telling name, closingAgent, read once at the top, states that the agent told to shut down is the agent that gets uninitialized.

The second read can differ only if another thread assigns agent while the close is running, for instance if an open overlaps with a close. Today such an agent might be uninitialized without ever having been told to shut down, or it might arrive just after the second read and be dropped by agent = null. With one read it is never picked up halfway. Neither version makes that overlap safe, so I do not count it as a lost guarantee, but I note it as the one place where the timing of a read changes.

I thought about splitting the close into several private methods. With the outer level gone, the method is short enough to read in one go, and the order of its steps is its whole point: tell the agent, unhook the handlers, close or abort the host, clear the field, wait for the agent. Separate methods would make that order harder to check. I also leave the Faulted test as it is, since choosing Abort over Close there is the right WCF habit.

A concrete close shows the equivalence. Take a faulted host with an agent that opened successfully. Today ServiceShutDown is called, both handlers are removed, Abort runs, serviceHost becomes null, Uninitialize is started and awaited for at most 30000 ms, and agent becomes null. The new lines do exactly these steps in this order. If agent is null, because opening failed before the assignment, both versions skip the two agent calls and still close or abort the host.

Errors keep their routes as well. An exception from Close is still caught and logged, and the method carries on to the agent. An exception from Uninitialize still surfaces through Wait, after serviceHost has been cleared and before agent is. The service that owns this object calls OpenHost on a fresh instance and CloseHost either on that instance or on the one it keeps, so the signatures and the cleanup of a half-opened host have to remain as they are, and they do.

If I write tests, they should pin down what a reader could doubt. CloseHost on an instance that was never opened returns quietly, and so does a second CloseHost after a normal one. After OpenHost returns, a client can reach the endpoint straight away, which confirms that no wait was needed. An agent exception should still reach a client with its details. The order of shutdown before host close is harder to observe and probably needs a substitute agent, which the concrete Agent type does not make easy, so I would check that by reading.

@@ -46,13 +46,12 @@
             var debugBehavior = serviceHost.Description.Behaviors.Find<ServiceDebugBehavior>();
             if (debugBehavior == null)
             {
-                // Exceptions thrown by the agent reach clients inside faults, with their details.
-                serviceHost.Description.Behaviors.Add(new ServiceDebugBehavior { IncludeExceptionDetailInFaults = true });
+                debugBehavior = new ServiceDebugBehavior();
+                serviceHost.Description.Behaviors.Add(debugBehavior);
             }
-            else if (!debugBehavior.IncludeExceptionDetailInFaults)
-            {
-                debugBehavior.IncludeExceptionDetailInFaults = true;
-            }
+
+            // Exceptions thrown by the agent reach clients inside faults, with their details.
+            debugBehavior.IncludeExceptionDetailInFaults = true;
 
             serviceHost.AddServiceEndpoint(typeof(IAgent), AgentBinding.CreateBinding(), Urls.UploadAgentUrl);
 
@@ -68,12 +67,7 @@
             serviceHost.Open();
             
             log.Info("Ok");
-            // Open is synchronous, so this 10 ms poll normally exits at once; it has no timeout.
-            while (serviceHost.State != CommunicationState.Opened)
-            {
-                log.Debug("Waiting...");
-                System.Threading.Thread.Sleep(10);
-            }
+            // Open is synchronous: it returns with the host opened or throws, so no wait is needed.
             log.Info("Pipe host opened");
 
             agent = srv;
@@ -84,53 +78,51 @@
 
         public void CloseHost()
         {
-            if (serviceHost != null)
+            if (serviceHost == null) return;
+
+            // Stop agent
+            // The agent is told to shut down before the host closes and is uninitialized after it.
+            var closingAgent = agent;
+            if (closingAgent != null) closingAgent.ServiceShutDown();
+
+            // Close host
+            serviceHost.Closing -= ServiceHostClosing;
+            serviceHost.Faulted -= ServiceHostFaulted;
+
+            // Close throws on a faulted host, so a faulted host is aborted instead.
+            if (serviceHost.State == CommunicationState.Faulted)
             {
-                // Stop agent
-                var a = agent;
-                // The agent is told to shut down before the host closes.
-                if (a != null) a.ServiceShutDown();
+                serviceHost.Abort();
+            }
+            else
+            {
+                try
+                {
+                    log.Debug("Closing host started");
+                    // Close errors are logged and swallowed so that agent uninitialization
+                    // below still runs.
+                    serviceHost.Close();
+                    log.Debug("Closing host finished");
+                }
+                catch (Exception exc)
+                {
+                    log.Error(exc);
+                }
+            }
 
-                // Close host
-                serviceHost.Closing -= ServiceHostClosing;
-                serviceHost.Faulted -= ServiceHostFaulted;
+            serviceHost = null;
 
-                // Close throws on a faulted host, so a faulted host is aborted instead.
-                if (serviceHost.State == CommunicationState.Faulted)
-                {
-                    serviceHost.Abort();
-                }
-                else
-                {
-                    try
-                    {
-                        log.Debug("Closing host started");
-                        // Close errors are logged and swallowed so that agent uninitialization
-                        // below still runs.
-                        serviceHost.Close();
-                        log.Debug("Closing host finished");
-                    }
-                    catch (Exception exc)
-                    {
-                        log.Error(exc);
-                    }
-                }
+            // Wait to complete
+            if (closingAgent != null)
+            {
+                log.Debug("Uninitializing agent");
+                // Waits at most 30 s (30000 ms); on timeout it logs false and moves on while
+                // the task keeps running.
+                var completed = Task.Factory.StartNew(closingAgent.Uninitialize).Wait(30000);
+                log.Debug("Uninitializing agent competed within period: {0}", completed);
+            }
 
-                serviceHost = null;
-
-                // Wait to complete
-                a = agent;
-                if (a != null)
-                {
-                    log.Debug("Uninitializing agent");
-                    // Waits at most 30 s (30000 ms); on timeout it logs false and moves on while
-                    // the task keeps running.
-                    var completed = Task.Factory.StartNew(a.Uninitialize).Wait(30000);
-                    log.Debug("Uninitializing agent competed within period: {0}", completed);
-                }
-
-                agent = null;
-            }
+            agent = null;
         }
 
         private void ServiceHostFaulted(object sender, EventArgs e)
